The light separator bars between columns and rows are always painted in the system ControlLightLight colour. On light themes, or over the white fill block, they are almost invisible. Hosts of the grid should be able to choose the separator colour. Leaving it unset must keep today's look.

Both separator painters end by filling their rectangles with a new SolidBrush of SystemColors.ControlLightLight. The column painter builds 3 px wide bars starting at y = 2. The row painter builds 3 px high bars starting at x = 2. The colour is fixed in two separate calls, so a host cannot adapt it to a light theme or to the white block the painter fills elsewhere. The grid keeps a GdxGridPainter instance as its settings, so an assignable option on the painter is the natural place for a host to choose the colour.

I make the option a nullable Color rather than a plain Color with a default value. If I copied SystemColors.ControlLightLight into a field at construction, the painter would keep the old value after a theme change. With null meaning "use the system colour", the fallback is read each time the bars are painted, which is what happens now. A small private accessor applies that fallback, so both fill calls read the colour the same way. I considered separate colours for columns and rows, but the two bars are visually one family and one option is enough.

The bar geometry does not change: positions, widths, the shortened heights governed by EGNBELKODBPLKLBHCDAPHFAKMDBOGKCLJLDL, and the zero-size entries left outside Werte mode all stay as they are. Those zero-size entries still paint nothing in any colour. The add buttons and the white fill block keep their own colours. Only the two FillRectangles calls change, plus the new property next to them.

With SeparatorColor unset, both methods paint exactly as today in ControlLightLight. With SeparatorColor set to Colors.Gray, the column bar at the first column offset (3 px wide, height - 2 tall) and every row bar (CENEGKKFPJFEIBDKFMFLKNDKNNGNOAKPOGIP - 1 wide, 3 px high) are filled gray. A test should check three things. The default still uses the system colour. A set colour reaches both the column and row bars. Setting it back to null restores the system colour.

@@ -155,8 +155,16 @@
                 }
             }
 
-            PEIPJCDGHLOFKKPGCDIJANBEKDMEJPFLOKAO.FillRectangles(new SolidBrush(SystemColors.ControlLightLight), separators);
-        }
+            PEIPJCDGHLOFKKPGCDIJANBEKDMEJPFLOKAO.FillRectangles(new SolidBrush(EffectiveSeparatorColor), separators);
+        }
+
+        /// <summary>
+        /// Colour of the column and row separator bars. When left unset (null) the bars use
+        /// SystemColors.ControlLightLight, read each time they are painted so theme changes apply.
+        /// </summary>
+        internal Color? SeparatorColor { get; set; }
+
+        private Color EffectiveSeparatorColor => SeparatorColor ?? SystemColors.ControlLightLight;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void FPBOGGBHLDCNHNIHDOMKLDJPILHHOACCMOLF()
@@ -172,7 +180,7 @@
                     width, 3);
             }
 
-            PEIPJCDGHLOFKKPGCDIJANBEKDMEJPFLOKAO.FillRectangles(new SolidBrush(SystemColors.ControlLightLight), separators);
+            PEIPJCDGHLOFKKPGCDIJANBEKDMEJPFLOKAO.FillRectangles(new SolidBrush(EffectiveSeparatorColor), separators);
         }
 
         /// <summary>
